When a player slot takes in new game data through Merge, the old batting order, position, yell count, participation values and active flag are overwritten and nothing remembers them. A substitution screen therefore cannot say "from here to there", or tell that nothing moved, unless it copies the slot beforehand.

After a merge, the slot should report which of those seven values changed, what they were, and whether a pitcher has just left the mound for another position. Only the latest merge counts, and a screen can dismiss it once shown. Merge results and JSON stay as they are.

Merge copies seven values from the incoming GamePlayerMinimumData straight over the ones in the slot: orderNumber, position, receivedYellCount, participatedPhase, participatedPosition, participatedOrderNumber and isActive. Each assignment destroys the value it replaces, and the method returns void. Once it has run, the slot knows where the player is and has no idea where he was.

That matters because the change view merges both sides of a substitution into existing slots, and a substitution is by nature a statement about two states. To draw it, a screen has to read the old values first, keep them somewhere and compare them itself. Every screen that wants this must repeat the same copying and must know the full set of seven values. The one place that holds both states at the same moment is Merge, so that is where the knowledge belongs.

The obvious alternative is to let Merge return the set of changes. It is a public virtual method, though, and there may well be overrides; changing the return type would break every one of them. It would also reach only the code that calls Merge, while the code that draws is probably elsewhere and only receives the slot. Keeping the result on the slot and leaving the signature alone avoids both problems.

For the shape of the result I want two things: a flags enum, MergeChange, with one member per copied value, and the replaced values themselves. The flags answer "did anything move, and what" cheaply, and HasMergeChange saves callers the bit arithmetic. The values come back through previousData, typed as GamePlayerMinimumData, because that type describes exactly the seven values and promises nothing about user or player, which the record does not fill.

Internally the record is a GamePlayerData. That lets the position reads be reused: defencePosition is a plain cast of position, so asking the record for its defencePosition gives the old position through the same cast. previousDefencePosition, previousParticipatedDefencePosition and previousParticipatedFieldingPositionType are then counterparts of the three existing reads, and no screen has to cast integers on its own for the "from" half.

Take a slot with orderNumber 4 and position 3, merged with data that differs only in position, which is 7. Today the slot ends with position 7 and the 3 is gone. With the new code the slot also ends with position 7, but mergeChanges is MergeChange.Position, previousData.position is 3, previousDefencePosition is the cast of 3 and defencePosition is the cast of 7. HasMergeChange(MergeChange.OrderNumber) is false, since 4 equals 4.

If the same data is merged a second time, today nothing visible happens. With the new code the record is replaced: mergeChanges becomes None and previousData.position is 7. That is deliberate, because the record speaks about the latest merge only. Accumulating changes over several merges would need a rule for a player who moves away and back, and a screen that merges and then draws does not need one. A screen that draws later than the next merge would miss the earlier move, which the comment on Merge makes clear.

Before any merge there is no record. previousData is then null and mergeChanges is None, while the three previous position reads fall back to the current ones. A view that draws "from" and "to" sees two equal positions instead of a special case. ClearMergeChanges returns the slot to this same state without touching the seven values, so a screen that has already shown a substitution does not show it again when it is redrawn.

The order of work inside Merge deserves care. A null argument fails today on the first read, before any assignment has happened. If I recorded the old state first and read the argument afterwards, a failed call would leave a misleading record behind. So the comparison, which reads data, comes first, and the two tracking fields are assigned only after the copy is done. A null argument still raises the same NullReferenceException, with the slot and its record untouched.

Each merge makes a fresh record object instead of refilling one. Handing previousData back to Merge is a natural way to undo a substitution, and with a reused object the first step would overwrite the very data being merged. The cost is one small allocation per merge, and the record's own record stays null, so no chain of old states builds up. If the game state merges whole teams often, the allocation is probably still negligible, but it is worth knowing about.

The class is marked Serializable and is read with Newtonsoft.Json, so the additions must not leak into either form. The new read-only properties carry JsonIgnore like their neighbours, because public getters would otherwise be written out. The two private fields carry JsonIgnore in the manner of the cached animation, and also NonSerialized, so that binary serialization does not gain members. A slot that comes back from storage simply has no record, which is the same as never having been merged.

The pitcher case builds on isPitcherConvertToFielder, which says that a natural pitcher currently stands anywhere but the pitcher position. It describes a state, so it stays true on every later read and cannot mark the moment of the move. isPitcherConvertedByMerge adds the condition that the position before the merge was Pitcher. Without a record the previous position equals the current one, the two conditions contradict each other, and the answer is false, as it should be. The existing method keeps its meaning.

There are limits to accept. Code that assigns position directly, without Merge, is not tracked, and the record goes on describing the last merge. The first merge into a newly made slot compares against default values, so it reports whatever differs from those. An override of Merge that does not call the base version would leave the record as it was; whether one exists still has to be checked. None of this affects callers that ignore the new members.

Tests should pin down one changed value at a time, with exactly its flag raised, so that a later addition to the copied set is not forgotten in the comparison. They should also cover a merge of equal values, a second merge replacing the record, merging previousData back to restore the slot, a null argument leaving both values and record alone, and clearing. One more should serialize a merged slot to JSON and confirm that none of the new names appear. The pitcher check needs three inputs: from Pitcher to elsewhere, between two other positions, and no merge at all.

@@ -2,7 +2,8 @@
  * Represents one player's slot in a game: the base class holds order, position and participation
  * values, and most read-only properties here forward into the nested user and player objects,
  * falling back when they are null. Stored integers are cast to position enums, and the avatar
- * animation is built from the player on first read and then cached.
+ * animation is built from the player on first read and then cached. Merge replaces the slot values
+ * and keeps the ones it replaced, so that a screen can tell what the last merge changed.
  */
 using Obtero.Common;
 using Newtonsoft.Json;
@@ -17,6 +18,22 @@
 	public class GamePlayerData : GamePlayerMinimumData
 	{
 		/// <summary>
+		/// Mergeで値が変わった項目
+		/// </summary>
+		[Flags]
+		public enum MergeChange
+		{
+			None = 0,
+			OrderNumber = 1 << 0,
+			Position = 1 << 1,
+			ReceivedYellCount = 1 << 2,
+			ParticipatedPhase = 1 << 3,
+			ParticipatedPosition = 1 << 4,
+			ParticipatedOrderNumber = 1 << 5,
+			IsActive = 1 << 6
+		}
+
+		/// <summary>
 		/// ユーザーIDを取得します。
 		/// </summary>
 		/// <value>ユーザーID</value>
@@ -67,6 +84,17 @@
 		public Const.DefencePosition defencePosition
 		{
 			get { return (Obtero.Const.DefencePosition)position; }
+		}
+
+		/// <summary>
+		/// 直前のMergeより前の守備位置を取得します。
+		/// </summary>
+		/// <value>直前のMergeより前の守備位置</value>
+		[JsonIgnore]
+		public Const.DefencePosition previousDefencePosition
+		{
+			// Without a recorded merge this is the current position, so "from" and "to" agree.
+			get { return _beforeMerge != null ? _beforeMerge.defencePosition : defencePosition; }
 		}
 
 		/// <summary>
@@ -91,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// 直前のMergeより前の参加した守備位置を取得します。
+		/// </summary>
+		/// <value>直前のMergeより前の参加した守備位置</value>
+		[JsonIgnore]
+		public Const.DefencePosition previousParticipatedDefencePosition
+		{
+			// Falls back to the current value in the same way as previousDefencePosition.
+			get { return _beforeMerge != null ? _beforeMerge.participatedDefencePosition : participatedDefencePosition; }
+		}
+
+		/// <summary>
 		/// 参加した守備位置種別を取得・設定します。
 		/// </summary>
 		/// <value>参加した守備位置種別</value>
@@ -98,6 +137,16 @@
 		public Const.FieldingPositionType participatedFieldingPositionType
 		{
 			get { return participatedDefencePosition.GetFieldingPositionType(); }
+		}
+
+		/// <summary>
+		/// 直前のMergeより前の参加した守備位置種別を取得します。
+		/// </summary>
+		/// <value>直前のMergeより前の参加した守備位置種別</value>
+		[JsonIgnore]
+		public Const.FieldingPositionType previousParticipatedFieldingPositionType
+		{
+			get { return previousParticipatedDefencePosition.GetFieldingPositionType(); }
 		}
 
 		/// <summary>
@@ -162,6 +211,18 @@
 		}
 		[JsonIgnore]
 		private PlayerAvatarAnimationData _playerAvatarAnimationData;
+
+		// The slot as it was before the last merge, null when no merge is recorded. Only the seven
+		// base-class values are filled in, so its user and player are always null.
+		[JsonIgnore]
+		[NonSerialized]
+		private GamePlayerData _beforeMerge;
+
+		// Which of the seven values the last merge changed.
+		[JsonIgnore]
+		[NonSerialized]
+		private MergeChange _mergeChanges;
+
 		/// <summary>
 		/// アバター画像のアニメーション情報を取得・設定します。
 		/// </summary>
@@ -209,12 +270,49 @@
 		[JsonIgnore]
 		public int teamId;
 
+		/// <summary>
+		/// 直前のMergeで値が変わった項目を取得します。
+		/// </summary>
+		/// <value>直前のMergeで値が変わった項目</value>
+		[JsonIgnore]
+		public MergeChange mergeChanges
+		{
+			get { return _mergeChanges; }
+		}
+
+		/// <summary>
+		/// 直前のMergeより前の値を取得します。
+		/// </summary>
+		/// <value>直前のMergeより前の値。Mergeの記録がない場合はnull</value>
+		[JsonIgnore]
+		public GamePlayerMinimumData previousData
+		{
+			// Exposed as the base type because user and player are not recorded.
+			get { return _beforeMerge; }
+		}
+
+		/// <summary>
+		/// 直前のMergeで指定した項目のいずれかが変わったかどうかを取得します。
+		/// </summary>
+		/// <returns>いずれかが変わった場合はtrue</returns>
+		public bool HasMergeChange(MergeChange change)
+		{
+			return (_mergeChanges & change) != MergeChange.None;
+		}
+
 		public void SetStaminaMax()
 		{
 			// Writes to player.stamina, so player must be non-null even though maxStamina itself
 			// falls back to 0.
 			player.stamina = this.maxStamina;
 		}
+
+        public bool isPitcherConvertedByMerge()
+        {
+            // True only when the last merge itself moved a natural pitcher off the Pitcher position.
+            // Without a recorded merge the previous position is the current one, so this is false.
+            return this.isPitcherConvertToFielder() && (this.previousDefencePosition == Const.DefencePosition.Pitcher);
+        }
 
         public bool isPitcherConvertToFielder()
         {
@@ -225,17 +323,61 @@
 
 		/// <summary>
 		/// Copies the seven base-class values; user, player, teamId, isFarm and the cached
-		/// animation are left as they were.
+		/// animation are left as they were. The replaced values stay readable through previousData
+		/// and mergeChanges until the next merge or ClearMergeChanges.
 		/// </summary>
 		public virtual void Merge(GamePlayerMinimumData data)
 		{
-			this.orderNumber = data.orderNumber;
-			this.position = data.position;
-			this.receivedYellCount = data.receivedYellCount;
-			this.participatedPhase = data.participatedPhase;
-			this.participatedPosition = data.participatedPosition;
-			this.participatedOrderNumber = data.participatedOrderNumber;
-			this.isActive = data.isActive;
+			// data is read here first, so a null argument fails before anything is written.
+			var changes = CompareSlotValues(this, data);
+
+			// A new object each time, because data may be the previousData of this very slot.
+			var before = new GamePlayerData();
+			CopySlotValues(this, before);
+
+			CopySlotValues(data, this);
+			_beforeMerge = before;
+			_mergeChanges = changes;
+		}
+
+		/// <summary>
+		/// Forgets the last merge, for example once a screen has shown it. The slot values
+		/// themselves are kept.
+		/// </summary>
+		public void ClearMergeChanges()
+		{
+			_beforeMerge = null;
+			_mergeChanges = MergeChange.None;
+		}
+
+		/// <summary>
+		/// Copies the seven base-class values. CompareSlotValues must cover the same set.
+		/// </summary>
+		private static void CopySlotValues(GamePlayerMinimumData source, GamePlayerData target)
+		{
+			target.orderNumber = source.orderNumber;
+			target.position = source.position;
+			target.receivedYellCount = source.receivedYellCount;
+			target.participatedPhase = source.participatedPhase;
+			target.participatedPosition = source.participatedPosition;
+			target.participatedOrderNumber = source.participatedOrderNumber;
+			target.isActive = source.isActive;
+		}
+
+		/// <summary>
+		/// Returns one flag for each of the seven base-class values that differs.
+		/// </summary>
+		private static MergeChange CompareSlotValues(GamePlayerMinimumData before, GamePlayerMinimumData after)
+		{
+			var changes = MergeChange.None;
+			changes |= before.orderNumber != after.orderNumber ? MergeChange.OrderNumber : MergeChange.None;
+			changes |= before.position != after.position ? MergeChange.Position : MergeChange.None;
+			changes |= before.receivedYellCount != after.receivedYellCount ? MergeChange.ReceivedYellCount : MergeChange.None;
+			changes |= before.participatedPhase != after.participatedPhase ? MergeChange.ParticipatedPhase : MergeChange.None;
+			changes |= before.participatedPosition != after.participatedPosition ? MergeChange.ParticipatedPosition : MergeChange.None;
+			changes |= before.participatedOrderNumber != after.participatedOrderNumber ? MergeChange.ParticipatedOrderNumber : MergeChange.None;
+			changes |= before.isActive != after.isActive ? MergeChange.IsActive : MergeChange.None;
+			return changes;
 		}
 	}
 }
